Let report designers check the static valid values against a data type before the parameter is given that type. Today a value's text is tested only during full validation, and only against the type the parameter already has. An editor that offers a type change can't say which entries in the list would stop working, short of changing the type and reading the errors. We want to be able to ask, for any data type, which static values do not fit it, and to ask the same of one value. The answers must agree with validation, whose results and messages stay as they are.

The knowledge I need already exists, but it is locked inside a switch. Each case for Integer, Float, DateTime and Boolean runs its own TryParse on strValue and, when that fails, builds a message and adds a ValidationEntry. The parse result never leaves the case. A caller who only wants to know whether a text can be read as a given type has nothing to call and gets error entries instead, phrased around param.Name and the value kind.

The second limit is where the type comes from. The messages use param, so the check is tied to an actual report parameter and its present type, which probably reaches this code through the validation context. To try another type, a caller has to alter the parameter or build a substitute one, run validation, and pick the type errors out of whatever else validation reports. That is a clumsy route to a yes or no answer.

I want two public questions. On a single ParameterValue, FitsDataType takes a ReportParameterDataType and returns a bool. On ValidValues, GetMismatchedValues takes the same type and returns the entries that fail, in list order. The second is what an editor needs when the user picks a new type, and the first suits a grid that marks one row while it is being typed.

The easy way would be to write the same TryParse calls a second time inside the new method. I reject that because the details matter: number styles, thousands separators, the invariant culture. Two copies would drift sooner or later, and then the editor would approve a value that validation refuses. So the rules move into one private method, CanReadAs, and the four cases ask it instead of parsing for themselves.

I also considered having the new question run the existing validation and count its entries. That needs a context and a parameter, which is exactly the burden I want to remove, and it would mix in errors about expressions and references that have nothing to do with the data type. A plain predicate underneath, with validation and the new methods both resting on it, is the simpler direction of dependency.

The parsing itself does not change. Integer stays long.TryParse with NumberStyles.Integer, Float stays float.TryParse with Float and AllowThousands, DateTime stays DateTime.TryParse with DateTimeStyles.None, all with the invariant culture, and Boolean stays bool.TryParse. The parsed results were held in l, f, dt and b only to satisfy the out parameters, so discards can take their place. The blocks that build the messages remain in their cases, so both the default wording and the valid wording come out as before.

Take a list with the values 1, 2.5 and three on a parameter that is currently a string. The numeric cases are not reached for that type, so nothing tells the user what a switch to Integer would cost. With the new method, GetMismatchedValues for Integer returns the entries 2.5 and three, because long.TryParse with NumberStyles.Integer takes no decimal point. For Float it returns only three. For Boolean it returns all three, since bool.TryParse wants True or False and does not accept 1.

One comment needs correcting as it moves. It says that 1,5 fails as a float while 1,500 passes. With AllowThousands the parser does not check the size of the groups, so under the invariant culture 1,5 is accepted and read as 15. I keep the behaviour, since tightening it would turn values that pass today into errors, but the rule's new home should describe it truthfully. Somebody who types a decimal comma gets a fit and not a mismatch, and that is worth stating plainly.

Expressions that are not constant need a decision. Their text is a formula, and trying to parse the formula as a number would flag every one of them. Their result is known only when the report runs, so FitsDataType returns true for them, meaning that nothing speaks against the type yet. The documentation says so, because a caller could otherwise take true as a promise.

Empty values need care too. An empty text cannot be read as Integer, Float, DateTime or Boolean, so such an entry counts as a mismatch for those types. For String every text fits, the empty one included. Whether a blank string is allowed is a separate matter of the parameter's own settings and not of its type, so the String case in the switch keeps its own test. Validation also lets an empty default value through for every type. FitsDataType cannot know what role a value plays, so the remark on it leaves that exception to the caller.

Values that come from a dataset are out of reach here, because they exist only when the report runs. GetMismatchedValues therefore looks at ParameterValues alone, and its remark says that an empty result tells nothing about the dataset. Returning an array, never null, lets the caller test its length or loop over it directly, and Validate in the same class already returns an array.

For the argument I call ValidationUtils.ValidateEnum, which probably throws for a number outside the enum. CanReadAs treats any type it has no rule for as plain text, so without that check a bad cast would quietly be told that everything fits. I make the call in GetMismatchedValues as well as in FitsDataType, since with an empty list the per-value method never runs and the bad argument would pass unnoticed. The repeated check costs little on lists of this kind.

Compatibility looks safe. Both public methods are additions, CanReadAs is private, and no existing signature changes. Neither method alters the value, the list or the parameter, so an editor can ask about several types in a row and still leave the report untouched if the user cancels. The LINQ call needs no new import if the file already brings in System.Linq, which I still have to confirm before building.

Tests should pin agreement first: for a table of constant, non-empty texts and each of the four parsed types, FitsDataType is false exactly when validation of a valid value reports a type error. Useful rows are 12.5 for Integer, 1,5 and 1,500 for Float, 12/31/2020 and 31/12/2020 for DateTime, and yes and TRUE for Boolean. Beyond that I want a non-constant expression that fits every type, an empty text that fits only String, a mixed list whose mismatches come back in order, and an empty list that gives an empty array. The message texts for both value kinds deserve one check each, since their conditions are being rewired.

@@ -95,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Finds the static valid values that do not fit the given data type, for example before
+		/// the owning parameter is switched to that type.
+		/// </summary>
+		/// <param name="dataType">
+		/// The data type to check against; it does not have to be the parameter's present type.
+		/// </param>
+		/// <returns>
+		/// The values that do not fit, in the order of <see cref="ParameterValues"/>. The array is
+		/// empty if every value fits; it is never <see langword="null"/>.
+		/// </returns>
+		/// <remarks>
+		/// Values that come from a dataset are known only when the report runs, so an empty result
+		/// says nothing about them.
+		/// </remarks>
+		public ParameterValue[] GetMismatchedValues(ReportParameterDataType dataType)
+		{
+			// Checked here too, so that a wrong argument is noticed even if the list is empty.
+			ValidationUtils.ValidateEnum(dataType, typeof(ReportParameterDataType));
+
+			return this.ParameterValues.Where(x => !x.FitsDataType(dataType)).ToArray();
+		}
+
+		/// <summary>
 		/// Creates new <see cref="GrapeCity.ActiveReports.PageReportModel.ValidValues"/> instance that is an exact copy
 		/// of this instance.
 		/// </summary>
@@ -188,6 +211,28 @@
 			{
 				this._label = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Value"/> can be read as the given data type, by the same rules
+		/// that validation applies to the type of the owning parameter.
+		/// </summary>
+		/// <param name="dataType">The data type to check against.</param>
+		/// <returns>
+		/// <see langword="false"/> if the value is a constant that cannot be read as
+		/// <paramref name="dataType"/>; otherwise, <see langword="true"/>.
+		/// </returns>
+		/// <remarks>
+		/// The result of a non-constant expression is known only when the report runs, so such a
+		/// value is taken to fit every type. An empty value fits only the string type; validation
+		/// accepts an empty default value for the other types as well, and a caller that checks
+		/// default values has to allow for that.
+		/// </remarks>
+		public bool FitsDataType(ReportParameterDataType dataType)
+		{
+			ValidationUtils.ValidateEnum(dataType, typeof(ReportParameterDataType));
+
+			return !this.Value.IsConstant || CanReadAs(this.Value.ToString(), dataType);
 		}
 
 		/// <summary>
@@ -229,11 +274,7 @@
 						}
 						break;
 					case ReportParameterDataType.Integer:
-						// Integer, float and date values are parsed with the invariant culture, so
-						// "1,5" fails as a float while "1,500" passes because thousands separators
-						// are allowed.
-						if (!long.TryParse(strValue, System.Globalization.NumberStyles.Integer,
-							System.Globalization.CultureInfo.InvariantCulture, out var l))
+						if (!CanReadAs(strValue, ReportParameterDataType.Integer))
 						{
 							// Default values get a message that also names the value kind and
 							// label; valid values get the shorter message with only the parameter
@@ -247,8 +288,7 @@
 						}
 						break;
 					case ReportParameterDataType.Float:
-						if (!float.TryParse(strValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-							System.Globalization.CultureInfo.InvariantCulture, out var f))
+						if (!CanReadAs(strValue, ReportParameterDataType.Float))
 						{
 							var message =
 								valueKind == ValueKind.Default ?
@@ -259,8 +299,7 @@
 						}
 						break;
 					case ReportParameterDataType.DateTime:
-						if (!DateTime.TryParse(strValue, System.Globalization.CultureInfo.InvariantCulture,
-							System.Globalization.DateTimeStyles.None, out var dt))
+						if (!CanReadAs(strValue, ReportParameterDataType.DateTime))
 						{
 							var message =
 								valueKind == ValueKind.Default ?
@@ -271,9 +310,7 @@
 						}
 						break;
 					case ReportParameterDataType.Boolean:
-						// bool.TryParse accepts only "True" or "False" in any letter case, with
-						// optional white space; "1" or "yes" is an error.
-						if (!bool.TryParse(strValue, out var b))
+						if (!CanReadAs(strValue, ReportParameterDataType.Boolean))
 						{
 							var message =
 								valueKind == ValueKind.Default ?
@@ -287,6 +324,40 @@
 			}
 			return validationEntries.ToArray();
 		}
+
+		/// <summary>
+		/// Decides which constant texts each data type accepts. Validation and
+		/// <see cref="FitsDataType"/> both ask here, so their answers cannot differ.
+		/// </summary>
+		private static bool CanReadAs(string text, ReportParameterDataType dataType)
+		{
+			// Integer, float and date values are parsed with the invariant culture, whatever the
+			// culture of the current thread is.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			switch (dataType)
+			{
+				case ReportParameterDataType.Integer:
+					return long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out _);
+				case ReportParameterDataType.Float:
+					// A comma is a thousands separator and the size of the groups is not checked,
+					// so "1,500" is read as 1500 and "1,5" as 15.
+					return float.TryParse(text,
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						culture, out _);
+				case ReportParameterDataType.DateTime:
+					return DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out _);
+				case ReportParameterDataType.Boolean:
+					// bool.TryParse accepts only "True" or "False" in any letter case, with
+					// optional white space; "1" or "yes" is an error.
+					return bool.TryParse(text, out _);
+				default:
+					// Every text is a string. Whether a blank one is allowed depends on the
+					// parameter's settings and not on its data type.
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Checks the label and value expressions, then dataset field use and parameter references,
 		/// then the type-specific parse check.
